Fix the distance the mouse wheel scrolls in the scrollable control base. When Windows is set to scroll one screen per wheel notch, the content moves a single line in the wrong direction, so a control at the top cannot be scrolled down with the wheel at all. Wheels and touchpads that report small partial notches lose every fraction of a pixel, and a slow enough turn never moves anything. A notch should move one page in the right direction under the screen setting, and small turns should add up to the full distance. Whole notches under an ordinary lines setting must scroll as they do today.

The wheel handler works out a line count as a double. It divides `e.Delta` by `SystemInformation.MouseWheelScrollDelta` and multiplies by `SystemInformation.MouseWheelScrollLines`, then by ten if Shift is held. At the end it multiplies by the width or height of `_smallChange` and casts to int. That suits a classic wheel that sends 120 per notch and a system setting of a few lines. It goes wrong in two other ordinary situations, and both mistakes are in the same arithmetic.

The first is the system setting for scrolling one screen at a time. Windows reports it as the largest unsigned value, which arrives in the int property as -1. It is a marker, but the handler multiplies by it as though it were a count. With a small change of 10, a Delta of 120 gives 1, then -1, then a change of -10 to Y. Offsets are zero or negative, so turning the wheel up moves the content one line down. Starting at the top, a Delta of -120 asks for Y = 10, which the setter clamps back to 0, so the wheel cannot leave the top.

The second is rounding. Each event is cast to int separately and the fraction is thrown away. With 3 lines and a small change of 10, a notch is worth 30 pixels. A device that sends a Delta of 30 asks for 7.5 pixels and gets 7, so four such events move 28 pixels where one full notch moves 30. A Delta of 3 asks for 0.75 and gets 0 every time, so a slow gesture never scrolls however long it lasts.

For the screen setting I compare the value with a named constant, `WHEEL_PAGESCROLL`, and use the size of `ScrollableRectangle` as the distance per notch. I prefer that to `ClientSize` because `BuildScrollableRectangle` can be overridden, and `XView` does override it, so a derived control can describe the part that really scrolls. It is probably also the step used for page clicks in the scroll bar, which would make the two agree. An override could return an empty or even negative extent when the control is very small, and a negative one would bring the reversed direction back. The step is therefore never smaller than one small change.

For the rounding I carry the unused part over to the next event. Rounding to the nearest pixel would not help: 0.75 would become 1 every time, and 0.25 would still vanish. Carrying a double would work, but a value like 1/120 has no exact binary form and the sum could fall just short of a whole pixel. Since the delta, the step and the Shift factor are all whole numbers, I keep the travel as a long in units of one pixel divided by the wheel delta and divide only once, when pixels are taken out. No precision is lost at any point.

The remainder has to be kept per axis, because Control switches the wheel to horizontal scrolling and a leftover from one direction should not push the other. Two fields do that. I see no need to clear them on focus changes or when the content reaches an end: after each event the remainder is always less than one pixel, so an old one can shift the next scroll by at most that much. Integer division truncates toward zero, so a negative turn leaves a negative remainder, and reversing the wheel simply cancels it out.

With the new arithmetic, a Delta of 120 at 3 lines and a small change of 10 gives 120 times 30, which is 3600, and dividing by 120 gives 30 pixels, the same as now. Four events of Delta 30 give 900 each and yield 7, 8, 7 and 8 pixels, 30 in all. Four events of Delta 3 give 90 each and yield 0, 1, 1 and 1, which is the 3 pixels they are worth. Under the screen setting, with a scrollable height of 400, a Delta of 120 moves Y by 400 toward the start and -120 moves it by 400 the other way, within what the setter allows.

Some behaviour I deliberately leave alone. Shift still multiplies by ten, so with the screen setting it means ten pages per notch; that is large, but it is what the modifier already promises. A lines setting of zero still gives no movement. A turn that adds up to less than a pixel leaves the position where it was, so the comparison that detects a wheel turn that could not move sees it just as it sees one rounded to zero today.

Callers should need no changes. `XView` overrides `OnMouseWheel` and calls the base method, whose signature is untouched, and the new helpers and fields are private. The one thing still to check is that the rectangle `XView` builds is a sensible page for its own layout.

Tests should pin down three things: a full notch under a lines setting moves the same distance as before, a notch under the screen setting moves one page in both directions including away from the top, and a series of partial deltas adds up to exactly one notch. It is also worth alternating vertical and Control turns to show that the two remainders stay separate. The system setting is machine wide, so the page case probably needs a manual check or a test that sets and restores it.

@@ -58,6 +58,13 @@
 		/// </summary>
 		private Size _smallChange;
 		/// <summary>
+		/// Wheel travel not yet applied on each axis, in pixels times the wheel delta of a notch;
+		/// always worth less than one pixel. At 30 pixels per notch of 120, a Delta of 30 moves 7
+		/// pixels and leaves 60 here, which is half a pixel.
+		/// </summary>
+		private long _wheelRemainderX;
+		private long _wheelRemainderY;
+		/// <summary>
 		/// When false, SB_THUMBTRACK messages are ignored and the content moves only on
 		/// SB_THUMBPOSITION.
 		/// </summary>
@@ -138,6 +145,12 @@
 		public const int WM_NCLBUTTONDOWN = 0x00A1;
 		public const int WM_NCLBUTTONUP = 0x00A2;
 		public const int WM_LBUTTONUP = 0x0202;
+
+		/// <summary>
+		/// Value of SystemInformation.MouseWheelScrollLines when the system is set to scroll one
+		/// screen per notch; it is a marker and not a number of lines.
+		/// </summary>
+		private const int WHEEL_PAGESCROLL = -1;
 
 		// ScrollInfo masks
 		internal const int SIF_RANGE = 0x0001;
@@ -499,16 +512,14 @@
 		// Process mousewheel for scrolling
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Delta is in wheel units, so 120 with 3 lines per notch gives 3 lines; a partial
-			// notch gives a fraction of a line.
-			double ticks = (double)e.Delta / SystemInformation.MouseWheelScrollDelta; // amt scrolled as # notches
-			// Example: Delta 120, wheel delta 120 and 3 lines give 3, which at a small change of
-			// 10 moves Y by 30 pixels toward the content start.
-			ticks *= SystemInformation.MouseWheelScrollLines; // amt scrolled as # lines of text
+			// Travel stays in whole wheel units until the pixels are taken out below, so partial
+			// notches lose nothing. Example: Delta 120, wheel delta 120, 3 lines and a small
+			// change of 10 move Y by 30 pixels toward the content start.
+			long travel = e.Delta;
 
 			// when the shift key is down, scroll more
 			if ((ModifierKeys & Keys.Shift) != 0)
-				ticks *= 10;
+				travel *= 10;
 
 			// posOld becomes the target offset, while posNew keeps the starting value for the
 			// comparison below.
@@ -519,11 +530,11 @@
 			// the control key enables horizontal scrolling
 			if ((ModifierKeys & Keys.Control) != 0)
 			{
-				posOld.X += (int)(ticks * _smallChange.Width);
+				posOld.X += TakeWheelPixels(travel * GetWheelStep(SB_HORZ), ref _wheelRemainderX);
 				fScrolledHorizontally = true;
 			}
 			else
-				posOld.Y += (int)(ticks * _smallChange.Height);
+				posOld.Y += TakeWheelPixels(travel * GetWheelStep(SB_VERT), ref _wheelRemainderY);
 
 			// The setter clamps through the bars, so the comparison below detects a wheel turn
 			// that could not move, such as one already at the top.
@@ -537,6 +548,35 @@
 			}
 
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Pixels scrolled per wheel notch on the given axis: the configured number of lines times
+		/// the small change, or one page when the system scrolls a screen at a time.
+		/// </summary>
+		private long GetWheelStep(int nBar)
+		{
+			int line = nBar == SB_HORZ ? _smallChange.Width : _smallChange.Height;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines != WHEEL_PAGESCROLL)
+				return (long)lines * line;
+
+			// Never less than one line, because the rectangle can be empty in a tiny control.
+			Rectangle rc = ScrollableRectangle;
+			return Math.Max(nBar == SB_HORZ ? rc.Width : rc.Height, line);
+		}
+
+		/// <summary>
+		/// Adds travel to the remainder and takes the whole pixels out of it. Example: with a
+		/// wheel delta of 120 and a travel of 30 per call, every fourth call returns 1.
+		/// </summary>
+		private static int TakeWheelPixels(long travel, ref long remainder)
+		{
+			int delta = SystemInformation.MouseWheelScrollDelta;
+			remainder += travel;
+			long pixels = remainder / delta;
+			remainder -= pixels * delta;
+			return (int)pixels;
 		}
 
 		protected override CreateParams CreateParams
